Loading an AI pilot flight copies the table row in two separate places, by bare column number, and the two copies have already drifted: the time of the last status update is read one way when a flight is built by id and another way when it comes from a reader or a lookup. One row can therefore load differently depending on the route taken. Make every way of loading a flight give the same values, with the by-id load following the others, and keep the column layout in one place. Lookups that find nothing must behave as they do now.

The reader constructor and read() both turn an aipilotflight row into property values, and they do it with two full copies of the same assignments. Each copy sets the same ten columns, then builds StaffPilot, fetches Job and takes Speed from the plane's model. Nothing ties the copies together, so a change to the row has to be made twice, and a slip in one of them compiles without complaint.

That slip is already there. Column 10, the last status update, goes through Database.SafeGetDateOrNull in the reader constructor and through Database.SafeGetDate in read(). The comment above the constructor even records the difference, but gives no reason for it. All the other columns use the same helper in both copies, so I take this as drift and not as a deliberate choice.

The difference matters because LastFlyStatusUpdate is a working value. The staff presenter stamps it with the current time and uses CanGoToNextStatus to decide when a flight moves on. If the two helpers treat an empty or unusual value differently, which their names suggest and which still has to be checked in Database, the same stored flight starts from a different moment depending on how it was loaded.

I want one method that copies a row, called by both the reader constructor and read(). The alternative is to leave both copies and only swap the date helper in read(). That cures today's symptom in one line, but it leaves the arrangement that caused it, and the next column added to the table would bring the same risk back.

For the helper itself I keep SafeGetDateOrNull. The lookup by pilot id builds its result through the reader constructor, and the application controller relies on that lookup, so this is the behaviour the running program mostly sees. Moving those loads over to SafeGetDate would put the change where the callers are. Moving the by-id constructor instead touches the less travelled route, and it is the one difference a caller could notice.

Take a row whose first four columns are 7, 3, 12 and 40 and whose column 9 holds 2. Today both routes give Id 7, AircraftId 3, AiPilotId 12, JobId 40 and a FlyStatus cast from 2. With the shared method they give exactly those values again, because the positions and the helpers for these columns stay as they are. Only the last status update of a flight built by id goes through a different helper than before.

Now suppose the same row has nothing stored in column 10. Today new AiPilotFlight(7, true) gets whatever SafeGetDate makes of that, while GetAiPilotFlight(7, true) gets whatever SafeGetDateOrNull makes of it. Afterwards both get the SafeGetDateOrNull result. I don't need to know which concrete date that is to say that the two loads agree, and agreement is what is being asked for.

The bare numbers are the second half of the problem. Reading position 9 for the status right after position 7 for the longitude looks like a mistake until one learns that position 8 is skipped on purpose. Named positions next to the properties make the layout readable, and a short comment there can explain the gap. The private constants leave the class's public surface alone.

I considered looking columns up by name through the reader instead. That would survive a reordered table, but the column names would then have to be right for every field, and these lines do not confirm all of them, such as those for the aircraft and the departure date. The Database helpers are also called with an integer position here. Named positions remove the obscurity without staking anything on the schema, though they still assume that the query selects all columns in table order, so the constructor's comment should say so.

The two single-flight lookups repeat each other as well. GetAiPilotFlight and GetAiPilotFlightByPilotId differ only in their WHERE clause; the check for rows, the single Read and the null for no match are the same. Since the aim is one way of loading, I let both hand their query to one private helper. The query texts stay character for character as they are, so the same first row comes back.

The instance method read() cannot simply use that helper, because it fills the object being constructed and does not return a new one. Its behaviour on a miss is also different and must stay so: when no row matches, the constructor leaves the object with its defaults, whereas the static lookups return null. So read() keeps its own query and its HasRows check, and only the body that copies the columns gives way to the shared call.

Speed needs a little care. Both copies assign it only when StaffPilot.Plane is not null, so a pilot without a plane leaves it at 0. The shared method keeps that guard and its order: AiPilotId is set before StaffPilot is built from it, and JobId before Job is fetched. Since it runs only from constructors, on a fresh object, there is no older Speed to linger. The comment that explains the 0 refers to read(), and that reference has to go.

A test should load one stored flight three ways, with the id constructor, with GetAiPilotFlight and with GetAiPilotFlightByPilotId, and compare every property that comes from the table. It should do this once with a normal last status update and once with an empty one, because the empty case is where today's routes can part. It should also ask for an id that does not exist and check that the constructor still gives Id 0 and a null StaffPilot, while the lookup gives null. A pilot without a plane should still give Speed 0.

Nothing that callers use changes its name or signature. The presenter that creates a flight with the empty constructor and sets StaffPilot, JobId and OwnerId by hand never passes through the row mapping, so it is unaffected. Nothing here writes to the table, so stored flights keep their format. The comment at the top of the file should mention the shared mapping, so that whoever next touches the table knows where the layout is kept.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the aipilotflight table, a flight flown by an AI staff pilot, to an object and
  * back. Rows are loaded through the reader constructor, by id, by owner or by pilot id, and each
- * load also builds the StaffPilot and Job and takes Speed from the pilot's plane model. Create()
+ * load also builds the StaffPilot and Job and takes Speed from the pilot's plane model. They all
+ * copy the row through fill(), which uses the Col positions declared below. Create()
  * inserts the row and then reads back the highest id to fill Id. Save() rewrites only the job,
  * position and status fields, and Remove() deletes by Id. CanGoToNextStatus compares
  * LastFlyStatusUpdate with the plane's time limit for the current status.
@@ -37,6 +38,19 @@
         public StaffPilot StaffPilot { get; set; }
         public Job Job { get; set; }
 
+        // Column positions in aipilotflight, in table order. Position 8 is missing on purpose:
+        // create() writes 0 there and no load reads it.
+        private const int ColId = 0;
+        private const int ColAircraftId = 1;
+        private const int ColAiPilotId = 2;
+        private const int ColJobId = 3;
+        private const int ColDateDeparture = 4;
+        private const int ColOwnerId = 5;
+        private const int ColCurrentLat = 6;
+        private const int ColCurrentLon = 7;
+        private const int ColFlyStatus = 9;
+        private const int ColLastFlyStatusUpdate = 10;
+
         public AiPilotFlight() { }
         /// <summary>
         /// Loads through read(); when no row has that id, every property keeps its default and
@@ -44,25 +58,33 @@
         /// </summary>
         public AiPilotFlight(int id, bool isMsfs24) { read(id,isMsfs24); }
         /// <summary>
-        /// Expects a reader already positioned on an aipilotflight row. Column 8 is not read;
-        /// create() writes 0 there. Column 10 goes through SafeGetDateOrNull here, while read()
-        /// uses SafeGetDate for the same column.
+        /// Expects a reader already positioned on an aipilotflight row that was selected with all
+        /// its columns in table order.
         /// </summary>
         public AiPilotFlight(SQLiteDataReader reader, bool isMsfs24)
         {
-            Id = Database.SafeGetInt32(reader, 0);
-            AircraftId = Database.SafeGetInt32(reader, 1);
-            AiPilotId = Database.SafeGetInt32(reader, 2);
-            JobId = Database.SafeGetInt32(reader, 3);
-            DateDeparture = Database.SafeGetDate(reader,4);
-            OwnerId = Database.SafeGetInt32(reader,5);
-            CurrentLat = Database.SafeGetDouble(reader,6);
-            CurrentLon = Database.SafeGetDouble(reader,7);
-            FlyStatus = (EAiFlightStatus)Database.SafeGetInt32(reader,9);
-            LastFlyStatusUpdate = Database.SafeGetDateOrNull(reader, 10);
+            fill(reader, isMsfs24);
+        }
+
+        /// <summary>
+        /// Copies the current row of the reader into this instance and loads the linked StaffPilot
+        /// and Job. Every load goes through here, so the same row always gives the same values.
+        /// </summary>
+        private void fill(SQLiteDataReader reader, bool isMsfs24)
+        {
+            Id = Database.SafeGetInt32(reader, ColId);
+            AircraftId = Database.SafeGetInt32(reader, ColAircraftId);
+            AiPilotId = Database.SafeGetInt32(reader, ColAiPilotId);
+            JobId = Database.SafeGetInt32(reader, ColJobId);
+            DateDeparture = Database.SafeGetDate(reader, ColDateDeparture);
+            OwnerId = Database.SafeGetInt32(reader, ColOwnerId);
+            CurrentLat = Database.SafeGetDouble(reader, ColCurrentLat);
+            CurrentLon = Database.SafeGetDouble(reader, ColCurrentLon);
+            FlyStatus = (EAiFlightStatus)Database.SafeGetInt32(reader, ColFlyStatus);
+            LastFlyStatusUpdate = Database.SafeGetDateOrNull(reader, ColLastFlyStatusUpdate);
             StaffPilot = new StaffPilot(AiPilotId,isMsfs24);
             Job = Job.GetJob(JobId);
-            // Speed stays 0 when the staff pilot has no plane, as in read().
+            // Speed stays 0 when the staff pilot has no plane.
             if (StaffPilot.Plane != null) Speed = StaffPilot.Plane.Model.CruiseSpeed;
         }
 
@@ -112,19 +134,7 @@
                 if (reader.HasRows)
                 {
                     reader.Read();
-                    Id = Database.SafeGetInt32(reader, 0);
-                    AircraftId = Database.SafeGetInt32(reader, 1);
-                    AiPilotId = Database.SafeGetInt32(reader, 2);
-                    JobId = Database.SafeGetInt32(reader, 3);
-                    DateDeparture = Database.SafeGetDate(reader, 4);
-                    OwnerId = Database.SafeGetInt32(reader, 5);
-                    CurrentLat = Database.SafeGetDouble(reader, 6);
-                    CurrentLon = Database.SafeGetDouble(reader, 7);
-                    FlyStatus = (EAiFlightStatus)Database.SafeGetInt32(reader, 9);
-                    LastFlyStatusUpdate = Database.SafeGetDate(reader, 10);
-                    StaffPilot = new StaffPilot(AiPilotId,isMsfs24);
-                    Job = Job.GetJob(JobId);
-                    if (StaffPilot.Plane != null) Speed = StaffPilot.Plane.Model.CruiseSpeed;
+                    fill(reader, isMsfs24);
                 }
             }
         }
@@ -201,8 +211,16 @@
         /// </summary>
         public static AiPilotFlight GetAiPilotFlight(int id, bool isMsfs24)
         {
-
-            using (SQLiteDataReader reader = Database.GetGarlaRioReader($"SELECT * FROM aipilotflight WHERE id={id}"))
+            return readFirst($"SELECT * FROM aipilotflight WHERE id={id}", isMsfs24);
+        }
+
+        /// <summary>
+        /// Builds a flight from the first row of the query, or returns null when it has no rows.
+        /// The query must select all columns of aipilotflight in table order.
+        /// </summary>
+        private static AiPilotFlight readFirst(string query, bool isMsfs24)
+        {
+            using (SQLiteDataReader reader = Database.GetGarlaRioReader(query))
             {
                 if (reader.HasRows)
                 {
@@ -221,18 +239,7 @@
         public static AiPilotFlight GetAiPilotFlightByPilotId(int pilotId, bool isMsfs24)
         {
 
-            using (SQLiteDataReader reader = Database.GetGarlaRioReader($"SELECT * FROM aipilotflight WHERE aipilotId={pilotId}"))
-            {
-                if (reader.HasRows)
-                {
-                    reader.Read();
-                    return new AiPilotFlight(reader,isMsfs24);
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return readFirst($"SELECT * FROM aipilotflight WHERE aipilotId={pilotId}", isMsfs24);
            
         }
     }
